When a data container cell is asked for its value and the old value is a container, not a name, an untouched cell is never recognised as unchanged, so callers can take it for an edit. A container whose name matches the cell text should count as unchanged, just as a matching name does.

GetValue takes oldValue as a plain object, but its unchanged check only works for strings. The expression oldValue as string yields null for a DataObjectContainer, and null does not equal a cell text such as "Main". The early return null, which signals "unchanged", is therefore skipped even though the cell still shows that container's name. The cell displays container names, so a container is a natural thing to compare against, and a caller holding the model object probably has one at hand.

I want to reduce the old value to the name it would show and compare that with the text. A small private helper does this: a container gives its Name, a string gives itself, anything else gives null. Comparing oldValue with the _container field by reference is the other option, but text typed into the cell need not update that field, so it could report "unchanged" after a real edit. Comparing names follows what the user sees and keeps the rule the same for both kinds of old value.

With the cell text "Main", an old value of the string "Main" gives null today and still does. An old container named "Main" misses the null return today and gives null afterwards. If the text is now "Backup", neither old value matches, so the cell still counts as changed. A cell that still shows spec.Label from construction also counts as changed against a container with a different name. Two distinct containers sharing one name count as unchanged; a comparison by name cannot separate them.

A null old value, or one of some other type, gives no name and so never takes the early return. Tests should pin the container with a matching name, the container with a different name, the matching string and the null old value. It still has to be checked that no caller passes a container and relies on getting its unchanged name back.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Gets the name a value stands for: the name of a container, or the string itself. Null for anything else.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetContainerName(object value)
+        {
+            DataObjectContainer container = value as DataObjectContainer;
+            return container != null ? container.Name : value as string;
+        }
+
+        /// <summary>
         /// Sets the containers name as text of the cell
         /// </summary>
         /// <param name="displayText"></param>
@@ -69,9 +80,10 @@
         /// <returns></returns>
         internal override object GetValue(object oldValue)
         {
-            // Null means "unchanged" only when the old value is a string equal to the cell text.
-            if ((oldValue != null &&
-                    oldValue as string == _uiObject.Text))
+            // Null means "unchanged" only when the old value is a string equal to the cell text,
+            // or a container whose name equals it.
+            string oldName = GetContainerName(oldValue);
+            if (oldName != null && oldName == _uiObject.Text)
             {
                 return null;
             }
